ChildControlFromRect can return the wrong child. It stops at the first child window that has no Windows Forms control, so controls lower in the z-order are never found. It can report a child when the search rectangle lies wholly outside the parent, and a collapsed child of zero width or height can hide the one really there. It should return the topmost visible control that covers part of the visible search area, or null. GetTopWindow, GetNextWindow and GetPrevWindow should pass over windows without a control, so that null only means none is left.

ChildControlFromRect promises the first visible child, from the top of the z-order, whose bounds overlap a screen rectangle. It clips the rectangle to the parent's client area, then walks with GetTopWindow and GetNextWindow until it gets null. I find three separate ways in which that promise breaks, and all three end in the same symptom: the caller gets null or a control that is not the one under the rectangle.

The first comes from the walk itself. GetTopWindow and GetNextWindow each fetch one native handle and hand it to Control.FromHandle. That call gives null for a window that no Windows Forms control owns, such as one created directly through the native API. The functions also return null when there is no handle at all. So null carries two meanings, and the loop condition `ctrl != null` can only treat it as the end of the chain.

Suppose a parent has a plain native window on top and a visible control A below it, and the rectangle lies over A. GetTopWindow asks for the control of the native window and gets null, so the loop body never runs and the answer is null. If the native window sits between two controls instead, the upper control is examined and everything below the native window is lost. With the walk passing over such windows, the first case reaches A and returns it.

The second comes from the clipping. Rectangle.Intersect yields 0,0,0,0 when two rectangles do not meet. That is not treated as "nothing" afterwards: Rectangle.IntersectsWith compares edges only, so an empty rectangle behaves like a point at the screen origin. Any visible child whose screen bounds span that origin then counts as a hit. Screen coordinates go negative on a monitor placed left of or above the primary one, so a window can really lie across the origin.

With numbers: the parent's client area is at -300,-200 with size 600 by 400, and a child's screen bounds are -200,-150 with size 400 by 300. A search for 500,500 with size 50 by 50 is well outside the parent. Today the clip turns it into 0,0,0,0, the test finds -200 < 0 and 0 < 200 horizontally and -150 < 0 and 0 < 150 vertically, and the child is returned. In the new code the search rectangle fails IntersectsWith against the client area, since 500 is not below 300, and the result is null.

The third is the mirror image of that. A collapsed child, say at 150,150 with width 0 and height 50, lies inside a search rectangle at 100,100 with size 200 by 200. IntersectsWith accepts it, because 100 < 150 and 150 < 300 hold on both axes. A visible control of zero width covers no pixel, yet it is returned ahead of the real control below it. I want such children passed over before the overlap test.

For the walk, I put the rule in one private function that looks at a handle and then at its siblings until one has a control. Direction is a bool, because the same loop serves both ways, and a small step function picks HWNDNEXT or HWNDPREV. GetTopWindow starts on the top child itself; GetNextWindow and GetPrevWindow first take one step away from the given control, so they never return the control they were given.

I considered leaving the three public functions alone and walking raw handles only inside ChildControlFromRect. That fixes the search, but any other code that loops on GetNextWindow keeps the same trap, because it has no means of telling a foreign window from the end. The functions return a Control, so a foreign window can never be expressed in their result; passing over it is the only useful reading. Iterating ctrlParent.Controls instead is tempting too, but the function is written against the native order, and I prefer to keep that as the source of truth.

This does change what those public functions give. GetTopWindow may now return a control that is not the very top child window, and GetNextWindow may return one several windows further down. Null still appears when there is nothing left, so an ordinary loop keeps working and simply sees more controls. The callers I know of use this class for scroll bars, scrolling and message decoding; whether other code depends on null for a foreign top window still has to be checked, though I think it unlikely.

For the clipping I test the search rectangle against the client area before intersecting, rather than checking IsEmpty afterwards. IsEmpty would also be true for a zero-size rectangle placed at 0,0, which is a legitimate point query. The early test also covers rectangles that merely touch the client edge: Intersect gives those a strip of zero width or height, and a child sticking out over that edge would match it.

I deliberately do not reject a zero-size search rectangle. Passing a point as a rectangle without extent works today as a hit test when the point is strictly inside a child, and the comparisons used here keep that working. The one difference is a zero-size rectangle exactly on any edge of the client area, which now gives null even if a child hangs over that edge. That matches how the overlap test already treats a point on a child's own edge, so I accept it.

Visibility and the excluded control keep their present meaning. Both are checked first in the loop, as simple reasons to go on to the next sibling, and the bounds are still converted through the parent so they share screen coordinates with the search rectangle. Moving the advance into the for header is needed once the body uses continue, because otherwise a passed-over child would be examined for ever.

The comments have to follow. The summary on GetTopWindow says that null also covers a top child without a control, which stops being true, and GetNextWindow refers to those terms. GetPrevWindow has no summary, and it deserves one now that its null has a definite meaning. The summary of the search should state the outside case and the collapsed case, and the opening file comment can mention that the walk deals only in controls.

Tests should put a native child above, between and below two controls and check the walk in both directions, including null at each end and for a parent with only native children. For the search they should pin the rectangle outside a parent that lies across the screen origin, a collapsed control above a real one, an excluded or hidden control on top, and a point strictly inside a child. A parent with ordinary controls only should give the same answers as before for a rectangle with real extent inside it.

@@ -3,7 +3,8 @@
  * windows in z-order, scrolling, managing scroll bars, and decoding scroll, menu and size-limit
  * messages. A style change reads the style word, edits its bits and writes it back. ApplyStyles
  * then makes the change take effect through a frame-changed repositioning. The nested decoders
- * take a Message by reference, as received in a window procedure.
+ * take a Message by reference, as received in a window procedure. The z-order walk deals only in
+ * controls, so it steps over any window that has no Windows Forms control.
  */
 using System;
 using System.Windows.Forms;
@@ -227,6 +228,35 @@
 	}
 
 	/// <summary>
+	/// Takes one step along the sibling windows, down or up in z-order. It returns IntPtr.Zero when
+	/// there is no further sibling in that direction.
+	/// </summary>
+	private static IntPtr StepWindow(IntPtr h, bool bDown) {
+		if (bDown)
+			return WinAPI.GetWindow(h, WinAPI.GW.HWNDNEXT);
+
+		return WinAPI.GetWindow(h, WinAPI.GW.HWNDPREV);
+	}
+
+	/// <summary>
+	/// Looks at h first and then at its siblings, down or up in z-order, until one of them has a
+	/// Windows Forms control. Null means that no such window is left in that direction, never that
+	/// a window without a control is in the way.
+	/// </summary>
+	private static Control FirstControlFrom(IntPtr h, bool bDown) {
+		while (h != IntPtr.Zero) {
+			Control ctrl = Control.FromHandle(h);
+
+			if (ctrl != null)
+				return ctrl;
+
+			h = StepWindow(h, bDown);
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Movable mode swaps the thin border for a sizable caption and adds the tool-window and
 	/// static-edge extended styles. The other mode reverses each change. Both style words are
 	/// written before ApplyStyles refreshes the frame.
@@ -256,37 +286,30 @@
 	}
 
 	/// <summary>
-	/// Returns null when the parent has no child window, and also when the top child has no Windows
-	/// Forms control.
+	/// The topmost child window that has a Windows Forms control. Child windows without one are
+	/// stepped over, so the result may lie below the very top of the z-order. Returns null only
+	/// when no child window has a control.
 	/// </summary>
 	public static Control GetTopWindow(Control ctrlParent) {
-		IntPtr h = WinAPI.GetTopWindow(ctrlParent.Handle);
-
-		if (h == IntPtr.Zero)
-			return null;
-
-		return Control.FromHandle(h);
-	}
-
-	/// <summary>
-	/// The next window down in z-order; it returns null on the same terms as GetTopWindow.
+		// The top child itself is a candidate, so the search starts on it.
+		return FirstControlFrom(WinAPI.GetTopWindow(ctrlParent.Handle), true);
+	}
+
+	/// <summary>
+	/// The next window down in z-order that has a Windows Forms control. Returns null only when no
+	/// sibling below ctrlSibling has one.
 	/// </summary>
 	public static Control GetNextWindow(Control ctrlSibling) {
-		IntPtr h = WinAPI.GetWindow(ctrlSibling.Handle, WinAPI.GW.HWNDNEXT);
-
-		if (h == IntPtr.Zero)
-			return null;
-
-		return Control.FromHandle(h);
-	}
-
+		// One step first, so that ctrlSibling is never its own answer.
+		return FirstControlFrom(StepWindow(ctrlSibling.Handle, true), true);
+	}
+
+	/// <summary>
+	/// The next window up in z-order that has a Windows Forms control. Returns null only when no
+	/// sibling above ctrlSibling has one.
+	/// </summary>
 	public static Control GetPrevWindow(Control ctrlSibling) {
-		IntPtr h = WinAPI.GetWindow(ctrlSibling.Handle, WinAPI.GW.HWNDPREV);
-
-		if (h == IntPtr.Zero)
-			return null;
-
-		return Control.FromHandle(h);
+		return FirstControlFrom(StepWindow(ctrlSibling.Handle, false), false);
 	}
 
 	/// <summary>
@@ -303,25 +326,40 @@
 	}
 
 	/// <summary>
-	/// Clips the search rectangle to the parent's visible client area in screen coordinates. It
-	/// then walks the children from the top of the z-order and returns the first visible one, other
-	/// than ctrlExclude, whose bounds overlap it. If none overlaps, it returns null.
+	/// Clips the search rectangle to the parent's visible client area in screen coordinates. A
+	/// rectangle that lies outside that area finds nothing. Otherwise the children are walked from
+	/// the top of the z-order, and the first visible one, other than ctrlExclude, whose bounds
+	/// overlap the clipped rectangle is returned. Child windows without a Windows Forms control and
+	/// children of zero width or height are passed over. If none overlaps, it returns null.
 	/// </summary>
 	public static Control ChildControlFromRect(Control ctrlParent, Rectangle rcAbs, Control ctrlExclude) {
 		// cerciorarnos que la ventana sea visible
-		rcAbs.Intersect(ctrlParent.RectangleToScreen(ctrlParent.ClientRectangle));
-
-		for (Control ctrl = GetTopWindow(ctrlParent); ctrl != null;) {
+		Rectangle rcVisible = ctrlParent.RectangleToScreen(ctrlParent.ClientRectangle);
+
+		// Intersect gives 0,0,0,0 for rectangles that do not meet, and IntersectsWith would take
+		// that for a point at the screen origin. A child lying across the origin would then match,
+		// so the search ends here.
+		if (!rcAbs.IntersectsWith(rcVisible))
+			return null;
+
+		rcAbs.Intersect(rcVisible);
+
+		for (Control ctrl = GetTopWindow(ctrlParent); ctrl != null; ctrl = GetNextWindow(ctrl)) {
 			// no incluimos el control que el usuario dice
-			if (ctrl != ctrlExclude) {
-				// Bounds are in the parent's client coordinates, so they are converted to match
-				// rcAbs.
-				Rectangle rc = ctrlParent.RectangleToScreen(ctrl.Bounds);
-				if (ctrl.Visible && rc.IntersectsWith(rcAbs))
-					return ctrl;
-			}
-
-			ctrl = GetNextWindow(ctrl);
+			if (ctrl == ctrlExclude || !ctrl.Visible)
+				continue;
+
+			// Bounds are in the parent's client coordinates, so they are converted to match
+			// rcAbs.
+			Rectangle rc = ctrlParent.RectangleToScreen(ctrl.Bounds);
+
+			// A collapsed child covers nothing, but IntersectsWith accepts one that lies inside
+			// rcAbs.
+			if (rc.Width <= 0 || rc.Height <= 0)
+				continue;
+
+			if (rc.IntersectsWith(rcAbs))
+				return ctrl;
 		}
 		return null;
 	}
